Flinging a horizontal scroller depends entirely on the very last drag movement. If someone drags quickly, holds still for a moment and then lets go, the scroller still takes off at the old speed. One tiny final movement has the opposite effect and kills a clear fling. Two movements arriving at the same clock reading can even give a momentum that is not a usable number. Momentum, both during a drag and at release, should reflect roughly the last tenth of a second of pointer motion, including any time spent holding still. Taps and programmatic moves should keep working as they do.

The momentum this class reports comes from a single division in OnDrag: the local x distance of the latest step over the time since the previous one. Nothing measures that value again at release. OnPointerUp and OnEndDrag only lower the dragging flag and go straight to CheckForIndexSnap, so whatever the final drag step produced decides whether the scroller snaps or keeps moving.

The first consequence is stale speed. Drag events probably arrive only when the pointer moves, so a finger that stops produces no further call and no chance for the number to fall. Take a drag that begins at 10.00 s and covers 30 units every 0.02 s until 10.06 s, then rests until a release at 10.56 s. The last step gives 30 / 0.02, which is 1500, and half a second later that is still the stored momentum. It is far above SnapThreshold, which is 200, so the owner is not asked to snap, and with UseInertia on the content glides away from a finger that was at rest.

The second consequence runs the other way. Suppose the pointer covers 40 units every 0.02 s for five steps and then one more unit in a final 0.02 s, which is an ordinary thing for a finger to do as it lifts. The present result is 1 / 0.02, or 50. That is under the threshold, so an obvious fling is treated as a standstill and snapped back.

The third is arithmetic. Nothing in OnDrag protects the division from a zero interval. Time.realtimeSinceStartup is a float, and after a few hours its resolution is close to a millisecond, so two events handled back to back can read the same time. A step of 30 units then yields infinity, and a step of no distance yields NaN. NaN compares false with everything, so it never counts as being below the threshold and the snap never fires.

All three share one cause: a single step is too little evidence for a velocity. I want to keep a short history of touch positions with their times and report the average velocity over the last 0.1 s. That is long enough to smooth out one odd step and short enough that a change of direction or a stop still shows quickly. I make it a named constant next to SnapThreshold, since the two belong to the same decision.

I consider blending each new step into the old momentum with a smoothing factor, which would need no list. It helps with the noisy last step, but it still learns nothing from a pause, because no event arrives during one. Zeroing the momentum when the last step is too old would handle the pause alone and leave a hard cut between full speed and nothing. Dividing the distance covered in the window by the time up to the present moment treats both cases with one rule, and a partial pause lowers the result gradually.

That rule only works if release takes its own reading, so both release handlers have to measure again with the current time before the snap check. In the pause example, by 10.56 s every position except the one from 10.06 s has dropped out, a lone position means no movement, and momentum becomes 0, so the snap can happen. If the release comes at 10.11 s instead, the window starts at 10.01 s, halfway through the first step, at 15 units. The result is (90 - 15) / 0.1, or 750, half the earlier speed after a 0.05 s rest.

For the tiny final step, the window reaches back to the sample at 40 units, and the last position is 201. That gives 161 / 0.1, or 1610, so the fling survives. A drag of 30 units in 0.05 s since it began still reads 600, because the average never reaches back further than the start of the drag.

Slow frames need some care. If I simply dropped every sample older than 0.1 s, a game running at five frames per second would always be left with one position and could never fling. So trimming keeps the newest sample at or before the window's start, and the position at that start is interpolated between it and the next one. A single step of 60 units over 0.2 s puts the start at 30 units and gives 30 / 0.1, which is 300, the same as the present division yields.

For equal clock readings, the later position replaces the earlier one instead of adding a second entry at the same time. Sample times are therefore strictly increasing, which keeps both the interpolation and the final division away from zero. If a whole drag happens within one reading, only one sample exists and the answer is 0, which leads to a snap and not to an infinite offset.

Releasing can reach this class twice, once through OnPointerUp and once through OnEndDrag, and an owner may start an animated move in between. Recomputing blindly the second time would bring back a momentum that SetOffsetAnimated has just cleared. I therefore empty the history once it has been measured at release, and an empty history leaves momentum alone. SetOffsetAnimated empties it as well, so a programmatic move in the middle of a drag still leaves zero behind if the pointer then lifts without moving.

OnPointerDown and OnBeginDrag also have to start from an empty history, so that one gesture never contributes to the next. A plain tap then has nothing to measure and keeps the zero set on press, as it does now. The small cost is that after any such reset, a lone drag step without a starting sample reads 0 until a second one arrives. In the usual order OnBeginDrag records the starting position first, so this should matter only when a second pointer interferes or an animation starts mid-drag.

LobbyBanner and Carousel both derive from this class, and LobbyBanner overrides OnDrag and OnEndDrag while calling the base versions, so they pick up the new measurement without any change. The offset itself still moves by exactly the step distance in OnDrag, and every signature stays as it is. What a subclass can notice is the value of momentum during a drag, which becomes an average where it was the last step. If LobbyBanner reads it for its own easing, that is worth checking by hand, though a steadier number is probably what it wants.

Tests should pin down the pause before release ending in zero, the shorter pause giving a reduced value, the tiny last step not cancelling a fling, the long single step still reading 300, and equal times never producing NaN or infinity. One more should call both release handlers with SetOffsetAnimated between them and expect momentum to remain zero. Since the times come from Time.realtimeSinceStartup, these probably need play mode with real waits and some tolerance on the expected values.

@@ -1,12 +1,15 @@
 /*
  * Tracks a horizontal scroll offset driven by pointer drags, plus optional timed animation and
  * inertia, and reports every change through OnChangeCallback. Drag handlers add each step's local
- * x movement to the offset and record momentum in units per second. Update runs animation or
+ * x movement to the offset and measure momentum in units per second, averaged over the last
+ * VelocityWindow seconds of the drag. Releasing measures it once more, so holding still before
+ * letting go lowers it, down to zero once the pause fills the window. Update runs animation or
  * inertia only while no drag is active. When a drag or pointer release ends, or inertia slows,
  * momentum below SnapThreshold is cleared and snapbackCallback fires so an owner can snap to a
  * position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,7 +19,25 @@
 	public bool UseInertia = false;
 
 	private Vector3 lastTouch;
-	private float lastTouchTime;
+
+	/// <summary>
+	/// Where the pointer was, in local x, at one moment of a drag.
+	/// </summary>
+	private struct DragSample
+	{
+		public readonly float Position;
+		public readonly float Time;
+
+		public DragSample(float position, float time)
+		{
+			this.Position = position;
+			this.Time = time;
+		}
+	}
+
+	// Recent samples of the current drag, oldest first, with strictly increasing times. Empty
+	// whenever there is no drag left to measure.
+	private readonly List<DragSample> dragHistory = new List<DragSample>();
 
 	private float currentOffset;
 
@@ -70,6 +91,10 @@
 	private float animationDestination;
 	private float animationDuration;
 
+	/// <summary>
+	/// Velocity in local units per second. During a drag this is the average over the last
+	/// VelocityWindow seconds; after release it is what inertia has left.
+	/// </summary>
 	public float momentum
 	{
 		get;
@@ -80,6 +105,10 @@
 
 	private const float SnapThreshold = 200;
 
+	// How many seconds of pointer movement count towards momentum. Long enough to even out a single
+	// odd drag step, short enough that stopping or turning around shows quickly.
+	private const float VelocityWindow = 0.1f;
+
 	// Use this for initialization
 	public void Start()
 	{
@@ -88,6 +117,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		this.dragHistory.Clear();
 		this.isDragging = true;
 		this.momentum = 0;
 	}
@@ -95,6 +125,7 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		this.isDragging = false;
+		this.SettleMomentum();
 		this.CheckForIndexSnap();
 	}
 
@@ -102,7 +133,11 @@
 	{
 		this.isDragging = true;
 		this.lastTouch = this.transform.InverseTransformPoint(eventData.position);
-		this.lastTouchTime = Time.realtimeSinceStartup;
+
+		// The starting position is the first sample, so the first drag step already has something
+		// to be measured against.
+		this.dragHistory.Clear();
+		this.RecordTouch(this.lastTouch.x, Time.realtimeSinceStartup);
 		this.momentum = 0;
 
 		this.isDragging = true;
@@ -114,11 +149,13 @@
 		var offsetTouch = this.transform.InverseTransformPoint(eventData.position);
 		float dragAmount = offsetTouch.x - this.lastTouch.x;
 
-		// Velocity of the last drag step: moving 30 units over 0.05 s gives momentum 600, which
-		// OnPointerUp and OnEndDrag then compare against SnapThreshold.
-		this.momentum = dragAmount / (Time.realtimeSinceStartup - this.lastTouchTime);
+		// Average velocity over the recent part of the drag: moving 30 units in the 0.05 s since
+		// the drag began gives momentum 600. OnPointerUp and OnEndDrag measure it again at the
+		// moment of release before comparing it against SnapThreshold.
+		float now = Time.realtimeSinceStartup;
 		this.lastTouch = offsetTouch;
-		this.lastTouchTime = Time.realtimeSinceStartup;
+		this.RecordTouch(offsetTouch.x, now);
+		this.momentum = this.MeasureMomentum(now);
 
 		this.currentOffset += dragAmount;
 
@@ -131,6 +168,7 @@
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
 		this.isDragging = false;
+		this.SettleMomentum();
 		this.CheckForIndexSnap();
 	}
 
@@ -156,6 +194,8 @@
 
 	public void SetOffsetAnimated(float offset, float duration)
 	{
+		// Forget the drag so far, or a later release would bring back the momentum cleared here.
+		this.dragHistory.Clear();
 		this.isAnimating = true;
 		this.momentum = 0;
 
@@ -202,6 +242,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a pointer position to the drag history.
+	/// </summary>
+	private void RecordTouch(float position, float now)
+	{
+		int last = this.dragHistory.Count - 1;
+
+		if (last >= 0 && now <= this.dragHistory[last].Time)
+		{
+			// The clock has not moved since the last sample. Keep only the newer position, so no
+			// two samples are ever zero seconds apart.
+			this.dragHistory[last] = new DragSample(position, this.dragHistory[last].Time);
+		}
+		else
+		{
+			this.dragHistory.Add(new DragSample(position, now));
+		}
+	}
+
+	/// <summary>
+	/// Drops samples that lie before the window, except the newest of them, which is still needed
+	/// to work out where the pointer was when the window started.
+	/// </summary>
+	private void TrimDragHistory(float windowStart)
+	{
+		int expired = 0;
+
+		while (expired + 1 < this.dragHistory.Count && this.dragHistory[expired + 1].Time <= windowStart)
+		{
+			expired++;
+		}
+
+		this.dragHistory.RemoveRange(0, expired);
+	}
+
+	/// <summary>
+	/// Average velocity from the start of the window, or of the drag if that is later, until now.
+	/// Time since the last sample counts as standing still.
+	/// </summary>
+	private float MeasureMomentum(float now)
+	{
+		float windowStart = now - HorizontalScroller.VelocityWindow;
+		this.TrimDragHistory(windowStart);
+
+		// A single position means the pointer has not moved within the window
+		if (this.dragHistory.Count < 2)
+		{
+			return 0;
+		}
+
+		DragSample first = this.dragHistory[0];
+		DragSample last = this.dragHistory[this.dragHistory.Count - 1];
+		float startPosition = first.Position;
+		float startTime = first.Time;
+
+		if (startTime < windowStart)
+		{
+			// The window starts partway through a step, so count only the part inside it. A step of
+			// 60 units over 0.2 s contributes its last 30 units over 0.1 s, giving 300.
+			DragSample second = this.dragHistory[1];
+			float progress = (windowStart - first.Time) / (second.Time - first.Time);
+			startPosition = Mathf.Lerp(first.Position, second.Position, progress);
+			startTime = windowStart;
+		}
+
+		return (last.Position - startPosition) / (now - startTime);
+	}
+
+	/// <summary>
+	/// Fixes the momentum a drag ends with. One release can arrive as both OnPointerUp and
+	/// OnEndDrag; the history is used up by the first, so the second leaves momentum alone.
+	/// </summary>
+	private void SettleMomentum()
+	{
+		if (this.dragHistory.Count == 0)
+		{
+			return;
+		}
+
+		this.momentum = this.MeasureMomentum(Time.realtimeSinceStartup);
+		this.dragHistory.Clear();
+	}
+
 	private void CheckForIndexSnap()
 	{
 		// Can't snap without a callback
